The autoshop receivable tests only ever sell one item on a receivable, so nothing checks that entries on the same receivable are kept apart. If reversing one entry also put another entry's goods back on the shelf, or closed that entry to a later reversal, the tests would still pass. We want a case that sells two different items on one receivable, checks the combined total and each item's stock, then reverses the entries one at a time and shows each reversal affects only its own item. Existing checks must stay as strict as they are.

The existing receivable test covers a single sale from start to finish. As its header says, it sells 2 units at 50 from an inventory of 10, waits for stock to fall to 8 and reverses the entry. The entry it reverses comes from entries.PageCollection.Single(), so the receivable has exactly one entry by construction. That makes it a good check that a reversal works, but it says nothing about which entry a reversal works on.

The gap matters because the reversal call takes the id of an entry, not of a receivable. With one entry the two are indistinguishable. Suppose the service put back every item on the receivable whenever any entry was reversed. Today the tyre stock goes from 10 to 8 and back to 10, and the final Assert.Equal(10m, ...) passes. With two items, say 2 tyres and 3 oil filters out of 10 each, the same fault brings the filters back to 10 when only the tyres are reversed, and an assertion expecting 7 fails. The new test has to create exactly that situation.

I pick different quantities and prices for the two items on purpose. Two tyres at 50 and three filters at 40 give 100 plus 120, so the apportioned total should be 220, and neither entry alone produces that figure. Stock should settle at 8 and 7. Had both lines sold the same quantity, a mix-up between entries could hide behind equal numbers. With 2 and 3, crediting the tyres with the filter quantity leaves 11 instead of 10, which shows immediately.

The order of the reversals is the core of the test. First the tyre entry is reversed, and I expect tyres at 10 and filters still at 7. Then the filter entry is reversed, which must return true: if the first reversal had marked the whole receivable as reversed, this is where it would surface. Filters then return to 10, and tyres are read once more to confirm the second reversal has not credited them again. The rule that the same entry cannot be reversed twice is already pinned by the Assert.False in the single-entry test, so I do not repeat it.

I look up each entry by its InventoryId rather than by position, because I have no promise about the order in which entries are returned. Using Single with that condition also requires exactly one entry per item, so a lost or duplicated line fails there. It does rely on the service filling InventoryId when it reads entries back, which is probably the case since the same DTO carries it on the way in, but that should be checked on the first run.

Writing the second scenario by copying the first would duplicate the least pleasant parts: the account, category, item and inventory chain, and the polling loop. So I move those into private helpers in the same class. AddStockedItem builds the chain for a description and returns the inventory, and WaitForSale holds the loop. A third small helper, QuantityInStock, reads the current quantity, since the loop and several assertions need it. The alternative of putting both items into the existing test would spare the helpers, but it would blur a clear single-sale case and make a failure harder to read.

The waiting behaviour has to survive the move. The loop today makes at most 50 reads with a 100 ms pause and stops once the quantity is no longer 10, because the stock update can land after the receivable has been accepted. WaitForSale keeps those bounds and that condition, with the baseline taken from StartingQuantity, which AddStockedItem also uses. Sharing one constant matters: if the baseline and the stocked amount drifted apart, the loop would stop on its first read and report an unsold quantity. I declare it as an int so that it fits both the Quantity initialiser, which takes a literal 10 today, and the decimal comparison.

For two items I wait on each separately. Nothing guarantees that both stock updates land together, so seeing tyres at 8 does not prove that the filters are at 7. Both waits finish before any reversal starts, otherwise a late sale could be mistaken for a faulty reversal. After a reversal I read the stock without polling, as the single-entry test already does.

One thing I leave out deliberately is a journal assertion for the two-item receivable. The single-entry test keeps its check that the journal value is 100, but I do not know whether two entries share one journal or get one each, and guessing would bake an assumption into the test. The apportioned total of 220 still covers the combined amount.

The original test keeps its expectations of 8 after the sale and 10 after the reversal; only the way the numbers are fetched changes. The header comment counts two tests and speaks of both, so it needs to describe the new case as well. Each two-item run also uses its own GUID-based reference, so the receivable lookup can insist on a single match. The item chains are created afresh on every call, which means the two items also sit under separate stock accounts.

@@ -2,9 +2,10 @@
  * Integration tests for the autoshop receivable service. The first test builds a chain from stock
  * account to category to item to an inventory of 10 units, then posts a receivable selling 2 units
  * at 50. It checks the apportioned total and the journal value, waits for stock to fall to 8, and
- * reverses the entry once. The second test checks that a value date outside the posting period is
- * refused. Both tests get their services and ServiceHeader from Fixture, and unique references
- * keep each lookup to one row.
+ * reverses the entry once. The second test sells two items on one receivable and checks that
+ * reversing one entry leaves the other alone. The third test checks that a value date outside the
+ * posting period is refused. All tests get their services and ServiceHeader from Fixture, and
+ * unique references keep each lookup to one row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 {
     public class AutoshopReceivableTests
     {
+        // The stock every item begins with, and the baseline WaitForSale waits to see change.
+        private const int StartingQuantity = 10;
+
         [Fact]
         public void ReceivablePostsItsEntriesAndTakesTheItemsOutOfStockUntilReversed()
         {
@@ -36,12 +40,7 @@
             // and journal reference match only this run's records even when earlier runs left data
             // behind.
             var reference = "Job " + Guid.NewGuid().ToString("N");
-            var stockAccount = Fixture.Add(new ChartOfAccount { AccountName = "Autoshop stock" });
-            var category = Fixture.Add(new InventoryCategory { Description = "Spares", ChartOfAccountId = stockAccount.Id });
-            var item = Fixture.Add(new ItemRegister { Description = "Tyre", InventoryCategoryId = category.Id });
-            // A starting quantity of 10 is the baseline the polling loop below waits to see
-            // change.
-            var inventory = Fixture.Add(new Inventory { ItemRegisterId = item.Id, Quantity = 10 });
+            var inventory = AddStockedItem("Tyre");
             var service = Fixture.Resolve<IAutoshopReceivableAppService>();
 
             Assert.True(service.AddAutoshopReceivable(new AutoshopReceivableDTO { BranchId = Seeded.BranchId, PostingPeriodId = Seeded.PostingPeriodId, CustomerAccountId = Seeded.CustomerAccountId, ValueDate = DateTime.Today, Remarks = reference },
@@ -63,14 +62,8 @@
                 Assert.Equal(100m, journal.TotalValue);
             }
 
-            var quantity = 10m;
-            // Polls up to 50 times at 100 ms apart, about 5 seconds, and stops as soon as the
-            // quantity leaves 10, so the test tolerates the stock update landing after
-            // AddAutoshopReceivable has returned.
-            for (var i = 0; i < 50 && quantity == 10m; i++, Thread.Sleep(100))
-                quantity = Fixture.Resolve<IInventoryAppService>().FindInventory(inventory.Id, Fixture.ServiceHeader).Quantity;
             // 10 in stock minus 2 sold leaves 8.
-            Assert.Equal(8m, quantity);
+            Assert.Equal(8m, WaitForSale(inventory.Id));
 
             Assert.True(service.ReverseAutoshopReceivableEntry(entries.PageCollection.Single().Id, Fixture.ServiceHeader));
             // A second reversal of the same entry returns false, so an entry can be reversed only
@@ -78,7 +71,37 @@
             Assert.False(service.ReverseAutoshopReceivableEntry(entries.PageCollection.Single().Id, Fixture.ServiceHeader));
             // Reversal puts the 2 units back, 8 + 2 = 10, and this is checked at once without
             // polling.
-            Assert.Equal(10m, Fixture.Resolve<IInventoryAppService>().FindInventory(inventory.Id, Fixture.ServiceHeader).Quantity);
+            Assert.Equal(10m, QuantityInStock(inventory.Id));
+        }
+
+        [Fact]
+        public void ReversingOneEntryLeavesTheOtherEntryOfTheReceivableAlone()
+        {
+            var reference = "Job " + Guid.NewGuid().ToString("N");
+            var tyres = AddStockedItem("Tyre");
+            var filters = AddStockedItem("Oil filter");
+            var service = Fixture.Resolve<IAutoshopReceivableAppService>();
+
+            Assert.True(service.AddAutoshopReceivable(new AutoshopReceivableDTO { BranchId = Seeded.BranchId, PostingPeriodId = Seeded.PostingPeriodId, CustomerAccountId = Seeded.CustomerAccountId, ValueDate = DateTime.Today, Remarks = reference },
+                new List<AutoshopReceivableEntryDTO> { new AutoshopReceivableEntryDTO { InventoryId = tyres.Id, Quantity = 2, SellingPrice = 50, PrimaryDescription = "Tyres", Reference = reference },
+                    new AutoshopReceivableEntryDTO { InventoryId = filters.Id, Quantity = 3, SellingPrice = 40, PrimaryDescription = "Oil filters", Reference = reference } }, Fixture.ServiceHeader));
+
+            var receivable = service.FindAutoshopReceivables(DateTime.Today, DateTime.Today, reference, 0, 0, 10, Fixture.ServiceHeader).PageCollection.Single();
+            var entries = service.FindAutoshopReceivableEntries(receivable.Id, 0, 10, Fixture.ServiceHeader);
+            // 2 × 50 + 3 × 40 = 220.
+            Assert.Equal(220m, entries.TotalApportioned);
+            // Both sales must have landed before anything is reversed.
+            Assert.Equal(8m, WaitForSale(tyres.Id));
+            Assert.Equal(7m, WaitForSale(filters.Id));
+
+            Assert.True(service.ReverseAutoshopReceivableEntry(entries.PageCollection.Single(x => x.InventoryId == tyres.Id).Id, Fixture.ServiceHeader));
+            Assert.Equal(10m, QuantityInStock(tyres.Id));
+            Assert.Equal(7m, QuantityInStock(filters.Id));
+
+            // The other entry is still open to its own reversal, which must not credit the tyres again.
+            Assert.True(service.ReverseAutoshopReceivableEntry(entries.PageCollection.Single(x => x.InventoryId == filters.Id).Id, Fixture.ServiceHeader));
+            Assert.Equal(10m, QuantityInStock(tyres.Id));
+            Assert.Equal(10m, QuantityInStock(filters.Id));
         }
 
         [Fact]
@@ -93,5 +116,28 @@
 
             Assert.Throws<ArgumentOutOfRangeException>(() => Fixture.Resolve<IAutoshopReceivableAppService>().AddAutoshopReceivable(receivable, entries, Fixture.ServiceHeader));
         }
+
+        private static Inventory AddStockedItem(string description)
+        {
+            var stockAccount = Fixture.Add(new ChartOfAccount { AccountName = "Autoshop stock" });
+            var category = Fixture.Add(new InventoryCategory { Description = "Spares", ChartOfAccountId = stockAccount.Id });
+            var item = Fixture.Add(new ItemRegister { Description = description, InventoryCategoryId = category.Id });
+            return Fixture.Add(new Inventory { ItemRegisterId = item.Id, Quantity = StartingQuantity });
+        }
+
+        private static decimal QuantityInStock(Guid inventoryId)
+        {
+            return Fixture.Resolve<IInventoryAppService>().FindInventory(inventoryId, Fixture.ServiceHeader).Quantity;
+        }
+
+        // Polls up to 50 times at 100 ms apart, about 5 seconds, and stops as soon as the quantity
+        // changes, as the stock update can land after AddAutoshopReceivable has returned.
+        private static decimal WaitForSale(Guid inventoryId)
+        {
+            decimal quantity = StartingQuantity;
+            for (var i = 0; i < 50 && quantity == StartingQuantity; i++, Thread.Sleep(100))
+                quantity = QuantityInStock(inventoryId);
+            return quantity;
+        }
     }
 }
